When a sketch constraint is refused by CheckLocal, the object passed in is often already altered: its references may be reordered and renamed, driving filled in, a blank formula dropped or its value replaced, and only then does the error come. A caller that catches the error is left holding something that is neither what was given nor a valid constraint. A refused constraint should be left exactly as it was given. An accepted one should be rewritten as it is today, with the same key order, and every refusal should keep its present message and its place in the order of checks.

CheckLocal does two jobs in one body: it decides whether a constraint can work, and it rewrites that constraint into its stored form. The trouble is that the two are interleaved. Once the references fit, it assigns kind and refs on c, and after that it goes on checking. Everything that can fail later fails on an object that has already been changed.

The list of later failures is long. For a kind that takes no value, a stray value, a place or driving set to false is refused after refs has been rewritten. For a dimension, driving is removed and set again, CheckPlace runs on c, a blank formula is removed, and only then come the refusals for having both a value and a formula, for unknown parameter names, for a value that is not a number, for a missing value and for a number out of range.

Take a constraint with kind radius, refs holding one reference to a circle without a part, and value 0, assuming radius accepts that circle. Today refs is replaced by the resolved form, driving: true is added, value is stored back as 0, and then the range check throws "A radius is more than nothing." The caller's object now has a driving key it never had and a reference with its part spelled out. With the new lines the same message is thrown, and the object still has exactly kind, refs and value as they came.

A second case shows actual loss. A distance whose formula is two blanks, with no value and driving not given, has its formula key removed before the refusal that a driving dimension needs its value or a formula. Anyone who then shows the constraint back to the user has lost what was typed. Under the new lines the key and its two blanks survive the refusal.

This matters because callers do handle the refusal. The part sketch code calls CheckLocal inside a try in one place and plainly in others, and uses InvalidLocal where it only wants the reason. I have not established that any of them reuses the object after a failure, so I treat this as a contract worth making firm, not as a known failure elsewhere. InvalidLocal already works around it by cloning before the call, which is a good sign that the contract is awkward.

The smallest remedy would be to clone at the top of CheckLocal, run the present body on the clone and copy the result back. That body has an early return in the middle for the kinds without a value, though, so the copying back would have to happen in two places, and forgetting one would silently stop the rewriting. Catching the exception and restoring the old keys is worse still, since it has to know everything that was touched.

So I separate deciding from writing. CheckedLocal runs every check and returns the settled form as a new object, only reading c. CheckLocal becomes one statement that hands that result to ReplaceLocal. A refusal is thrown while the argument is being computed, before ReplaceLocal is entered, so there is no path on which c is partly written.

The body then falls naturally into steps. ReferencesLocal reads the references and classifies them, FittedLocal puts them in an order the kind's patterns accept and keeps the end-to-end tangent rules, RelationLocal settles a kind without a value, and DimensionLocal settles one with a value. RangeLocal holds the limits on the number. The order of these calls is the order of the present checks, so a constraint with two faults is still refused for the same one, in the same words.

CheckPlace deserves care. It receives the whole constraint and probably tidies the place in it as well as checking it, so I cannot treat it as read-only. DimensionLocal passes it the copy, at the same point as now: after kind, refs and driving have been set and before the formula is looked at. Whatever it writes ends up in the settled form and reaches the caller only on success.

Key order needs the same attention, because the object may well be stored as it stands. Today driving is removed and set again so that it lands last, while kind and refs keep their positions. The copy goes through the same operations and therefore has the same order. ReplaceLocal clears c and adds the settled keys in sequence, so c ends in that order too, and keys the checks never mention, such as an id, come along through the clone in their place.

Moving the nodes has one trap: a JsonNode that already has a parent cannot be given to another object. ReplaceLocal therefore takes a list of the pairs first, removes each from the settled object and then assigns it to c. Cloning each value a second time would work as well, but it buys nothing, since the settled object is discarded. One consequence is that after a success the child nodes of c are fresh ones. That already holds for refs, and I think it unlikely that a caller keeps hold of a value or place node across the call.

InvalidLocal gets simpler. It no longer has to guard c with its own clone, because CheckedLocal never writes to it, so it calls that directly and ignores the result. It still catches only CommandException and still returns null for a valid constraint.

One branch becomes more explicit. A driven dimension with neither value nor formula passes today by skipping the final block; now DimensionLocal returns at that point. In every other case there is a number, so Value, the range check and the passing of a literal angle through Angle follow without a condition around them. A value that merely reads as a number is still stored back as a plain one before Value sees it, and a formula is still kept as written.

Tests should compare the JSON text of the constraint before and after a refusal, one for each late stage: a value on a kind that takes none, a bad place, both value and formula, an unknown parameter, a blank formula on a driving dimension, and a radius of 0. The accepted side needs exact text too, including a pair of references given in the reversed order, a driving key that starts out first and must end up last, an extra id key, and a driven dimension with no value. A last one should confirm that InvalidLocal returns the message CheckLocal throws and leaves its argument alone.

@@ -2,8 +2,9 @@
  * Sketch constraints are kept as JSON objects and checked, solved and described here. Recorded
  * turns a drafted item into its stored form, resolving {new, part} references to the ids of shapes
  * drawn alongside it, and AddAll writes a batch into a view's sketch. CheckLocal both validates a
- * constraint and rewrites it in place, while InvalidLocal runs it on a copy and returns only the
- * message. BuildLocal fills a SolverSketch whose Stored, Constraints and Owner lists SolveLocal
+ * constraint and rewrites it in place, but only once every check has passed; InvalidLocal runs the
+ * same checks and returns only the message. BuildLocal fills a SolverSketch whose Stored,
+ * Constraints and Owner lists SolveLocal
  * and DragLocal share with the solver run. ResolveLocal adds geometry and evaluated values to a
  * constraint, and Take records each view's shapes and constraints as they stood before an edit.
  */
@@ -97,15 +98,63 @@
     }
 
     // These checks need only the shapes and the part's parameters, so a constraint that could not possibly work is
-    // said to be so at once, in words you can use.
+    // said to be so at once, in words you can use. The constraint is rewritten only after the last check has passed:
+    // a refused one is left exactly as it was given.
     internal static void CheckLocal(
         IReadOnlyDictionary<string, Shape> shapes, JsonObject c, IReadOnlyDictionary<string, double> ps)
     {
+        // A refusal is thrown by CheckedLocal, while c is still untouched.
+        ReplaceLocal(c, CheckedLocal(shapes, c, ps));
+    }
+
+    /// <summary>
+    /// Gives c the keys and values of settled, in settled's order. The nodes are moved, not copied,
+    /// so settled is empty afterwards.
+    /// </summary>
+    static void ReplaceLocal(JsonObject c, JsonObject settled)
+    {
+        c.Clear();
+        foreach (var (name, value) in settled.ToList())
+        {
+            // A node has only one parent, so settled lets go of it before c takes it.
+            settled.Remove(name);
+            c[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs every check on a constraint and returns its settled form as a new object: references in
+    /// pattern order with their resolved part names, driving written out and a literal value as a
+    /// plain number. c itself is only read.
+    /// </summary>
+    static JsonObject CheckedLocal(
+        IReadOnlyDictionary<string, Shape> shapes, JsonObject c, IReadOnlyDictionary<string, double> ps)
+    {
         string kind = (string?)c["kind"] ?? throw new CommandException("A constraint needs its kind.");
-        if (!Patterns.TryGetValue(kind, out var patterns))
+        if (!Patterns.ContainsKey(kind))
             throw new CommandException($"„{kind}” is not a constraint ({string.Join(", ", Kinds)}).");
         var refs = c["refs"] as JsonArray ?? throw new CommandException("A constraint needs its references: [{shape, part}].");
 
+        var resolved = FittedLocal(shapes, kind, ReferencesLocal(shapes, refs));
+
+        // From here on the work is on a copy, so a refusal below cannot leave c half rewritten.
+        var settled = (JsonObject)c.DeepClone();
+        settled["kind"] = kind;
+        // References are written in the order that fits the pattern, using the resolved part
+        // names.
+        settled["refs"] = RefsJson(resolved.Select(f => (f.Shape, f.Part)));
+        if (ValueKinds.Contains(kind)) DimensionLocal(settled, kind, ps);
+        else RelationLocal(settled, kind);
+        return settled;
+    }
+
+    /// <summary>
+    /// Reads the references in the order given and says what kind of thing each one is. A reference
+    /// to an unknown shape or part is refused, and so is the same one named twice.
+    /// </summary>
+    static List<(string Shape, string Part, RefKind Kind)> ReferencesLocal(
+        IReadOnlyDictionary<string, Shape> shapes, JsonArray refs)
+    {
         var resolved = new List<(string Shape, string Part, RefKind Kind)>();
         foreach (var n in refs)
         {
@@ -124,10 +173,20 @@
         if (resolved.Select(f => (f.Shape, f.Part)).Distinct().Count() < resolved.Count)
             throw new CommandException("A constraint takes a reference once.");
 
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns the references in an order the kind's patterns accept. Two references that fit only
+    /// the other way round are swapped; any others that do not fit are refused.
+    /// </summary>
+    static List<(string Shape, string Part, RefKind Kind)> FittedLocal(
+        IReadOnlyDictionary<string, Shape> shapes, string kind, List<(string Shape, string Part, RefKind Kind)> resolved)
+    {
         // Each reference becomes one letter, and these letters are compared with the kind's
         // patterns of one-letter strings.
         var sorted = resolved.Select(f => Letter(f.Kind)).ToArray();
-        bool Fits(char[] letters) => patterns.Any(p => p.SequenceEqual(letters.Select(l => l.ToString())));
+        bool Fits(char[] letters) => Patterns[kind].Any(p => p.SequenceEqual(letters.Select(l => l.ToString())));
         if (!Fits(sorted))
             if (resolved.Count == 2 && Fits([sorted[1], sorted[0]])) resolved.Reverse();
             else throw new CommandException($"{Label(kind)} takes {Takes(kind)}.");
@@ -145,35 +204,46 @@
                 throw new CommandException("Tangent end to end needs an arc: two straight ends meeting tangent make one straight line (use coincident and parallel).");
         }
 
-        c["kind"] = kind;
-        // References are rewritten in the order that fits the pattern, using the resolved part
-        // names.
-        c["refs"] = RefsJson(resolved.Select(f => (f.Shape, f.Part)));
-
-        // driving is true unless an actual boolean false is given.
-        bool driving = c["driving"] is JsonValue d && d.TryGetValue<bool>(out bool dv) ? dv : true;
-        if (!ValueKinds.Contains(kind))
-        {
-            if (c["value"] is not null || c["formula"] is not null)
-                throw new CommandException($"{Label(kind)} takes no value.");
-            if (c["place"] is not null)
-                throw new CommandException($"{Label(kind)} has no place of its own; only a dimension is placed.");
-            if (!driving) throw new CommandException($"{Label(kind)} is always driving; only a dimension may be driven.");
-            // Removing the key before setting it puts driving last in the object's key order.
-            c.Remove("driving");
-            c["driving"] = true;
-            c.Remove("place");
-            return;
-        }
-        c.Remove("driving");
-        c["driving"] = driving;
-        if (c.ContainsKey("place"))
-            CheckPlace(c, kind);
+        return resolved;
+    }
+
+    // driving is true unless an actual boolean false is given.
+    static bool DrivingLocal(JsonObject settled) =>
+        settled["driving"] is not JsonValue d || !d.TryGetValue<bool>(out bool dv) || dv;
+
+    // Settles a constraint of a kind that takes no value: it has no place either, and it always drives.
+    static void RelationLocal(JsonObject settled, string kind)
+    {
+        if (settled["value"] is not null || settled["formula"] is not null)
+            throw new CommandException($"{Label(kind)} takes no value.");
+        if (settled["place"] is not null)
+            throw new CommandException($"{Label(kind)} has no place of its own; only a dimension is placed.");
+        if (!DrivingLocal(settled))
+            throw new CommandException($"{Label(kind)} is always driving; only a dimension may be driven.");
+        // Removing the key before setting it puts driving last in the object's key order.
+        settled.Remove("driving");
+        settled["driving"] = true;
+        // Only an empty place can still be here.
+        settled.Remove("place");
+    }
+
+    /// <summary>
+    /// Settles a dimension: its driving flag, its place, and its value or formula. settled is
+    /// rewritten step by step and may be left unfinished by a refusal, so it must be a copy.
+    /// </summary>
+    static void DimensionLocal(JsonObject settled, string kind, IReadOnlyDictionary<string, double> ps)
+    {
+        bool driving = DrivingLocal(settled);
+        // Removed first, so that driving moves behind the keys that were given.
+        settled.Remove("driving");
+        settled["driving"] = driving;
+        if (settled.ContainsKey("place"))
+            CheckPlace(settled, kind);
 
         // A formula that is only blanks counts as no formula and is removed.
-        string? formula = ((string?)c["formula"])?.Trim();
-        if (formula is { Length: 0 }) { formula = null; c.Remove("formula"); }
-        if (formula is not null && c["value"] is not null)
+        string? formula = ((string?)settled["formula"])?.Trim();
+        if (formula is { Length: 0 }) { formula = null; settled.Remove("formula"); }
+        if (formula is not null && settled["value"] is not null)
             throw new CommandException("A dimension takes a value or a formula, not both.");
         if (formula is not null)
         {
@@ -184,41 +254,47 @@
                 throw new CommandException(ps.Count == 0
                     ? $"„{string.Join("”, „", unknown)}” is not known: the part has no parameters."
                     : $"„{string.Join("”, „", unknown)}” is not a parameter of the part (it has {string.Join(", ", ps.Keys)}).");
-            c["formula"] = formula;
-            c.Remove("value");
-        }
-        else if (c["value"] is not null)
+            settled["formula"] = formula;
+            settled.Remove("value");
+        }
+        else if (settled["value"] is not null)
         {
             // The value is stored back as a plain number, so a value that only reads as a number
             // is normalised.
-            if (Json.Number(c["value"]) is not { } r || !double.IsFinite(r))
+            if (Json.Number(settled["value"]) is not { } r || !double.IsFinite(r))
                 throw new CommandException("A dimension's value is a number.");
-            c["value"] = r;
+            settled["value"] = r;
         }
         else if (driving)
             throw new CommandException($"A driving {Label(kind).ToLowerInvariant()} needs its value or a formula.");
-        if (c["value"] is not null || formula is not null)
-        {
-            // The number the dimension stands for, from its value or its formula, is range-checked
-            // against its kind.
-            double v = Value(c, ps);
-            switch (kind)
-            {
-                case "distance": if (v < 0) throw new CommandException("A distance is not negative."); break;
-                case "radius" or "diameter": if (v <= 0) throw new CommandException($"A {kind} is more than nothing."); break;
-                case "angle": if (!double.IsFinite(v)) throw new CommandException("An angle is a number of degrees."); break;
-            }
-            // Only a literal angle is passed through Angle; a formula is kept as written.
-            if (kind == "angle" && formula is null) c["value"] = Angle(v);
+        else
+            // A driven dimension with neither stands for no number yet, so there is nothing more
+            // to check.
+            return;
+
+        double v = Value(settled, ps);
+        RangeLocal(kind, v);
+        // Only a literal angle is passed through Angle; a formula is kept as written.
+        if (kind == "angle" && formula is null) settled["value"] = Angle(v);
+    }
+
+    // The number a dimension stands for, from its value or its formula, is range-checked against its kind.
+    static void RangeLocal(string kind, double v)
+    {
+        switch (kind)
+        {
+            case "distance": if (v < 0) throw new CommandException("A distance is not negative."); break;
+            case "radius" or "diameter": if (v <= 0) throw new CommandException($"A {kind} is more than nothing."); break;
+            case "angle": if (!double.IsFinite(v)) throw new CommandException("An angle is a number of degrees."); break;
         }
     }
 
     internal static string? InvalidLocal(
         IReadOnlyDictionary<string, Shape> shapes, JsonObject c, IReadOnlyDictionary<string, double> ps)
     {
-        // CheckLocal rewrites the object it checks, so it is given a clone. The result is null
+        // CheckedLocal only reads c, and its settled form is not needed here. The result is null
         // when the constraint is valid, and otherwise the reason it is not.
-        try { CheckLocal(shapes, (JsonObject)c.DeepClone(), ps); return null; }
+        try { CheckedLocal(shapes, c, ps); return null; }
         catch (CommandException e) { return e.Message; }
     }
 
